In the pixel alignment panel, the preview outlines every selected part and linked copy at once. A part that is already on the grid gets the same colour as the target position of a part that will move. In a large selection it is hard to tell which parts saving will shift, or what the final arrangement looks like.

Let the user choose what the preview shows: everything as today, only the parts that will move, or only the resulting positions. The default view and what saving does must stay as they are.

The preview code in DrawBounds makes one decision per bounding box. It takes the chosen anchor, asks PixelGridTool.SnapDelta for the offset, and compares the length of that offset with 0.0001. Above that, it draws the box where it stands in the slider colour, draws it again shifted in the progress colour, and joins the two anchor points with a line. Otherwise it draws one outline in the progress colour with no offset.

The awkward part is that the progress colour carries two meanings. It marks a box that is already where it should be, and it also marks the place a misaligned box is going to land. For one part that reads well enough, because either there is a second outline and a connector or there is not. With many parts close together, the outlines overlap and the colour alone no longer separates the two cases.

Suppose ten parts are selected, nine on the grid and one off it. Today that gives nine aligned outlines in the progress colour, a tenth in the same colour for the shifted target, and one in the slider colour for the current position. The only part that matters before saving is represented by two outlines out of eleven. If its offset is small, the two nearly coincide and the connector is very short, so it is easily missed.

There are really two separate questions a user asks of this preview. One is which parts are going to move, the other is how the layout looks once they have. The present drawing answers both at once and neither cleanly. So I want a choice with three values: AllOutlines for the present picture, OffGridOnly for the first question, and ResultOnly for the second.

A different colour for aligned boxes is the obvious alternative, and it would be smaller. I decide against it because it changes the picture for everybody, and because it removes none of the clutter: nine outlines in a third colour still sit around the one that counts. It also does nothing for someone who wants to see the final arrangement without the old positions and connectors on top of it.

For the control itself I use a second enum selector, made with the same CreateEnumSelector call as the side selector and placed in its own row below the pixel multiple. Three exclusive views fit one selector better than a pair of switches, which would allow a meaningless combination. The enum stays private and nested, since it describes only how this panel draws and no command needs to know about it.

The default has to be today's picture. AllOutlines is therefore the first value, which is zero, and the switch in DrawBounds handles it in its default branch instead of naming it. If the selector ever yields something unexpected, the user gets the full preview and not an empty scene. I expect a fresh selector to start on the first enum value, as is usual for such controls, but that still has to be checked against EnumSelector.

Take an anchor whose offset is (0.3, 0.4), so its length is 0.5. The present lines draw the slider-coloured outline in place, the progress-coloured one shifted by (0.3, 0.4), and the connector. With AllOutlines or OffGridOnly the new lines draw exactly those three things in the same order. With ResultOnly they draw a single progress-coloured outline shifted by (0.3, 0.4), with no old position and no connector.

Now take an anchor that is 0.00005 off. The present lines treat it as aligned and draw one progress-coloured outline without an offset. AllOutlines and ResultOnly do the same. OffGridOnly draws nothing for that box. I keep the comparison strictly greater than 0.0001 and evaluate it once, before the switch, so the three views can never disagree about which boxes count as misaligned.

In ResultOnly I could pass the offset straight through even when it is under the tolerance, since the shift would be invisible. I prefer to leave it at zero there, because an aligned box should be drawn in precisely the same spot in every view that shows it. The drawing of a moving box is needed by two of the views, so it goes into a helper, DrawMove, which holds the two outlines and the connector together.

OffGridOnly has one consequence worth accepting deliberately: when every selected part is aligned, the scene shows no outlines at all. That is the correct answer to the question that view asks. It also means that once an alignment has succeeded and the preview is redrawn, the outlines should disappear, which is a useful confirmation. Someone who finds the empty scene puzzling can switch back to the full view.

The choice must affect only the picture. Saving packs the selection, the linked copies, the side and the pixel multiple into PlacementSettings, and the view is deliberately not part of that. A part hidden by OffGridOnly is still handed to the command like any other. AlignToPixelCommand also constructs this panel from a tool item, and the constructor keeps its signature, so nothing is needed on that side. The selector gets its own name through nameof, so if the panel remembers control values by name, the new one should not clash with the existing two.

Several smaller things have to follow. The selector needs a change handler that calls RefreshView, like the other two inputs, or the scene would keep the old picture until something else triggers a redraw. It also has to be set active in SetSecondaryEnabled, where the existing inputs are kept usable regardless of the enabled flag. The comments that speak of one selector, of both inputs and of what is drawn for an aligned anchor need to be brought in line.

A test should pin the line items sent to the scene for one aligned and one misaligned box in each view. AllOutlines must match what is drawn today, including order and colours. OffGridOnly must emit nothing for the aligned box and the full set for the other, and ResultOnly one outline for each. An offset just under and just over 0.0001 is worth covering too, as is saving under OffGridOnly with an aligned part selected, which must still pass that part on. How the selector labels the new enum values also needs a look in the running panel, since they may need caption texts of their own.

@@ -1,11 +1,13 @@
 /*
  * Previews and applies snapping of selected parts and linked copies to a pixel-multiple grid. The
  * constructor builds the UI, sets isReady, then calls RefreshView. RefreshView clears the scene
- * preview layers and draws a bounding outline for each selected part and active linked copy; when
- * the chosen anchor is off the grid, it also draws a shifted outline and a line to the snapped
- * point. Side changes, pixel-multiple changes and any ChangedMessage2 on the message bus all
- * redraw. Saving packs the selection, linked copies and both settings into PlacementSettings and
- * executes it through AlignToPixelCommand.
+ * preview layers and goes through each selected part and active linked copy. By default it draws a
+ * bounding outline for each; when the chosen anchor is off the grid, it also draws a shifted
+ * outline and a line to the snapped point. The preview selector can narrow this to the bounds that
+ * will move, or to the resulting positions. Side changes, pixel-multiple changes, preview changes
+ * and any ChangedMessage2 on the message bus all redraw. Saving packs the selection, linked copies,
+ * side and pixel multiple into PlacementSettings and executes it through AlignToPixelCommand; the
+ * preview choice is not part of the settings.
  */
 using System;
 using SkiaSharp;
@@ -15,6 +17,28 @@
 
 internal sealed class BoundingBoxPanel : PersistentControl
 	{
+		/// <summary>
+		/// What the scene preview shows. This only affects drawing; saving always acts on the
+		/// whole selection.
+		/// </summary>
+		private enum PreviewContent
+		{
+			/// <summary>
+			/// Aligned bounds in place, and off-grid bounds with their target and connector.
+			/// </summary>
+			AllOutlines,
+
+			/// <summary>
+			/// Only off-grid bounds, with their target and connector.
+			/// </summary>
+			OffGridOnly,
+
+			/// <summary>
+			/// One outline for each bounds, at the position it has after snapping.
+			/// </summary>
+			ResultOnly
+		}
+
 		private LabelControl titleLabel;
 
 		private IFrameSettings frameSettings;
@@ -22,10 +46,12 @@
 		private DecimalBox pixelMultipleBox;
 
 		private EnumSelector<BoundingBoxSideLocation> sideSelector;
+
+		private EnumSelector<PreviewContent> previewSelector;
 
 		/// <summary>
 		/// RefreshView returns early until this is set, so calls made before the constructor
-		/// finishes building the controls never reach the unset selector and box.
+		/// finishes building the controls never reach the unset selectors and box.
 		/// </summary>
 		private bool isReady;
 
@@ -47,9 +73,11 @@
 			// The starting value comes from a fresh PlacementSettings, so the panel and the
 			// command share one default.
 			pixelMultipleBox = AppStartup.Controls.CreateIntSlider(nameof(pixelMultipleBox), defaults.AlignToMultipleOfPixels, 1, 1000, 1, "pixels");
+			previewSelector = AppStartup.Controls.CreateEnumSelector<PreviewContent>(nameof(previewSelector), string.Empty);
 			frameSettings.SetValues(new float[] { 100f });
 			frameSettings.ApplyValues(new object[] { sideSelector });
 			frameSettings.ApplyValues(new object[] { pixelMultipleBox });
+			frameSettings.ApplyValues(new object[] { previewSelector });
 			titleLabel.SetGroupContent(frameSettings);
 			Owner.AddItems(new IPersistable[] { titleLabel, tableLayout });
 		}
@@ -58,6 +86,7 @@
 		{
 			sideSelector.AddSelectionChangedHandler(new EventHandler(OnSideChanged));
 			pixelMultipleBox.AddChanged(new EventHandler(OnPixelMultipleChanged));
+			previewSelector.AddSelectionChangedHandler(new EventHandler(OnPreviewContentChanged));
 			// Any ChangedMessage2 redraws the preview; the subscription is keyed by this
 			// instance's id.
 			MessageBus.GetInstance().Subscribe<ChangedMessage2>(delegate(ChangedMessage2 message)
@@ -67,6 +96,11 @@
 		}
 
 		private void OnPixelMultipleChanged(object sender, EventArgs e)
+		{
+			RefreshView();
+		}
+
+		private void OnPreviewContentChanged(object sender, EventArgs e)
 		{
 			RefreshView();
 		}
@@ -124,20 +158,42 @@
 			// delta is the offset SnapDelta returns for moving the anchor onto the grid of the
 			// chosen pixel multiple.
 			Vector33 delta = PixelGridTool.SnapDelta(point, pixelMultipleBox.GetNumber());
-			// Offsets of length 0.0001 or less count as aligned; an anchor 0.00005 off draws only
-			// one progress-coloured outline.
-			if (delta.Length() > 0.0001f)
-			{
-				DrawOutline(bounds, ColorPalette.GetSliderColor(), 1f, Vector2.Zero);
-				DrawOutline(bounds, ColorPalette.GetProgressColor(), 1f, delta.Xy());
-				// Draws a connector from the current anchor to anchor plus delta at height 0.01
-				// and width 2.
-				AppStartup.GetMainWindow().SceneView.AddLineLayerItem(new Vector33(point.Xy(), 0.01f), new Vector33((point + delta).Xy(), 0.01f), ColorPalette.GetProgressColor(), 2f);
-			}
-			else
-			{
-				DrawOutline(bounds, ColorPalette.GetProgressColor(), 1f, Vector2.Zero);
-			}
+			// Offsets of length 0.0001 or less count as aligned in every preview mode; an anchor
+			// 0.00005 off is never drawn as a move.
+			bool isOffGrid = delta.Length() > 0.0001f;
+			switch (previewSelector.GetSelectedOption())
+			{
+				case PreviewContent.OffGridOnly:
+					// Aligned bounds are left out, so every outline shown belongs to a move.
+					if (isOffGrid)
+						DrawMove(bounds, point, delta);
+					break;
+				case PreviewContent.ResultOnly:
+					Vector2 offset = Vector2.Zero;
+					if (isOffGrid)
+						offset = delta.Xy();
+					DrawOutline(bounds, ColorPalette.GetProgressColor(), 1f, offset);
+					break;
+				default:
+					// AllOutlines, and the fallback for any other value.
+					if (isOffGrid)
+						DrawMove(bounds, point, delta);
+					else
+						DrawOutline(bounds, ColorPalette.GetProgressColor(), 1f, Vector2.Zero);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the current outline, the snapped outline and the connector between their anchors.
+		/// </summary>
+		private void DrawMove(BoundingBox2 bounds, Vector33 point, Vector33 delta)
+		{
+			DrawOutline(bounds, ColorPalette.GetSliderColor(), 1f, Vector2.Zero);
+			DrawOutline(bounds, ColorPalette.GetProgressColor(), 1f, delta.Xy());
+			// Draws a connector from the current anchor to anchor plus delta at height 0.01
+			// and width 2.
+			AppStartup.GetMainWindow().SceneView.AddLineLayerItem(new Vector33(point.Xy(), 0.01f), new Vector33((point + delta).Xy(), 0.01f), ColorPalette.GetProgressColor(), 2f);
 		}
 
 		private void DrawOutline(BoundingBox2 bounds, SKColor color, float width, Vector2 offset)
@@ -161,8 +217,9 @@
 		protected override void SetSecondaryEnabled(bool enabled)
 		{
 			base.SetSecondaryEnabled(enabled);
-			// Both inputs stay active whatever the enabled flag, even with an empty selection.
+			// All three inputs stay active whatever the enabled flag, even with an empty selection.
 			sideSelector.SetActive(true);
 			pixelMultipleBox.SetActive(true);
+			previewSelector.SetActive(true);
 		}
 	}
